The 材料暂估价 chapter of the PDF report never lists a single material. It prints its title and project label, but nothing is ever put into its table, and a caller has no way to hand any materials over. Let callers of `WriteClzg` supply the materials, so that each becomes a numbered row in the body font. Close the list with a 合计 row summing 合同签约价, but only when every price is a readable number, since a partial sum would mislead. A material with missing trailing values should still get a full row; one with too many should be rejected. Existing two-argument calls must keep producing what they produce today.

`WriteClzg` gets its table from `CreateChaptePDFTable`, resets the font to the plain size 9, and passes the table straight to `AddInSection`. Nothing happens between the font reset and that call, so the chapter has no material in it whatever the project contains. The method takes only `pdfGenerate` and `globalCache`, so a caller who does have the materials cannot pass them in. The helper probably writes just the headings, and iTextSharp probably skips a table that has nothing beyond its header rows, which would leave the reader with a title and a label only.

The missing piece is therefore an input plus a step that fills the body. The place for that step is already marked: after the font is reset from bold and before the table joins the chapter. Cells take whatever font is active when they are created, so filling any earlier would give bold rows, and filling after `AddInSection` would depend on how the section holds the table. I put one call there and keep the order of everything else.

For the input I choose a sequence of string arrays, each holding the six values that follow 序号 in column order. Sibling chapter methods such as `WriteHWQD` are called with a list of nodes, and I considered the same here. That would tie this method to attribute names I have no basis for choosing, and a wrong guess would show up as silently blank cells. Plain strings leave the mapping to the caller, who knows the source. The running number is generated here, so callers cannot send gaps or duplicates. The column headings stay as they are; whether they are the best ones for this chapter is a separate question.

The existing two-parameter `WriteClzg` stays and forwards an empty array. With no materials the fill step adds no cell at all, not even a total, so those callers get the same chapter as now. I prefer a separate overload to an optional parameter because assemblies already compiled against the present signature keep working too.

Take two materials, 钢材 at 1200.50 and 水泥 at 300, each given as just a name and a price. At present there is nowhere to pass them and the table stays without rows. With the new method the first row reads 1, 钢材, 1200.50 and four blank cells, the second 2, 水泥, 300 and four blanks, and the last has 合计 in the name column with 1500.50 beside it. If a third material, 防火门, has the price 待定, it is printed as row 3 with that text and the 合计 row is left out. A blank or missing price has the same effect, because a sum that quietly skips an item would look like a complete one.

Row length matters because iTextSharp fills a table cell by cell: a short row would pull the next material's values up into it, and an incomplete last row is dropped. Copying each material into a fixed array of six avoids both, with unset entries written as empty strings. A material with seven values makes `CopyTo` throw an `ArgumentException`, which I find better than losing a value unnoticed. That happens before the chapter reaches the final `AddInChapter` call. Prices are parsed and the total formatted with the invariant culture, so the machine's regional settings do not alter the sum; thousands separators such as 1,200.00 are accepted.

A test should pin down the two-row case with its 1500.50 total, the unreadable price that suppresses the total while its row is still printed, a name-only material followed by another one to prove the columns stay aligned, the seven-value rejection, and the two-argument call yielding no body rows. The comment at the top of the file describes the table, so it should mention the rows and the total as well.

@@ -1,6 +1,7 @@
 /*
  * Adds a chapter to the document with a title, a label line built from strXMMC and strDwgcBH, and
- * a seven-column table. Each element picks up whatever font was last set on pdfGenerate when it is
+ * a seven-column table with one row per material passed in and a closing total. Each element picks
+ * up whatever font was last set on pdfGenerate when it is
  * created.
  */
 using Alvorio.PingBiao.QingBiao;
@@ -9,7 +10,9 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using PdfWriterDialog2;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace Reports.Pdf
 {
@@ -40,7 +43,54 @@
             return ptable;
         }
 
+        // Values one material supplies: every column of the table except 序号.
+        private const int ClzgValueCount = 6;
+
+        /// <summary>
+        /// Writes one numbered row per material in the current font, then a 合计 row with the sum of
+        /// 合同签约价. The 合计 row is left out when there are no materials or a price is not a number.
+        /// </summary>
+        private static void AddClzgRows(PDFGenerate pdfGenerate, IEnumerable<string[]> materials)
+        {
+            int number = 0;
+            decimal total = 0;
+            bool allPriced = true;
+            foreach (string[] material in materials)
+            {
+                // Missing trailing values stay null; CopyTo throws when there are too many.
+                string[] values = new string[ClzgValueCount];
+                material.CopyTo(values, 0);
+                number++;
+                pdfGenerate.AddToCell2(number.ToString(CultureInfo.InvariantCulture));
+                foreach (string value in values)
+                {
+                    pdfGenerate.AddToCell2(value ?? string.Empty);
+                }
+                decimal price;
+                allPriced &= decimal.TryParse(values[1], NumberStyles.Number, CultureInfo.InvariantCulture, out price);
+                total += price;
+            }
+            if (number == 0 || !allPriced)
+            {
+                return;
+            }
+            string[] totalRow = { "", "合计", total.ToString(CultureInfo.InvariantCulture), "", "", "", "" };
+            foreach (string value in totalRow)
+            {
+                pdfGenerate.AddToCell2(value);
+            }
+        }
+
         public static void WriteClzg(PDFGenerate pdfGenerate,GlobalCache globalCache)
+        {
+            WriteClzg(pdfGenerate, globalCache, new string[0][]);
+        }
+
+        /// <summary>
+        /// Writes the chapter with the given materials. Each one holds up to six values in column order:
+        /// 工程项目名称, 合同签约价, 备注, 同评标价, 取费费率(%), 备注. 序号 is numbered here.
+        /// </summary>
+        public static void WriteClzg(PDFGenerate pdfGenerate, GlobalCache globalCache, IEnumerable<string[]> materials)
         {
             Chapter chapter = pdfGenerate.CreateChapter("材料暂估价");
             pdfGenerate.SetFont(XinYiSongTiJianTi, 18, 1);
@@ -53,6 +103,7 @@
             PdfPTable ptable = CreateChaptePDFTable(pdfGenerate);
             // Resets the body font that CreateChaptePDFTable left bold.
             pdfGenerate.SetFont(XinYiSongTiJianTi, 9);            
+            AddClzgRows(pdfGenerate, materials);
             // An iTextSharp Chapter is a Section, so the section helper accepts it. The chapter
             // goes to AddInChapter only after its content is in place.
             pdfGenerate.AddInSection(ptable, chapter);
